The Autofac registrations for machine 184 sit in one long Load method, where the parts of each feature are scattered. The progress panel registrations are interrupted by the feature transition and the scale component. The jackpot and wheel components come at the very end, far from the registrations that go with them, and a comment has to point the reader there. Please organise the module by feature, so that a maintainer can find and change everything belonging to the progress panel, the wheel and jackpot, or the landing effects in one place. Everything the container resolves today must resolve the same way afterwards.

The module's Load method calls base.Load and then registers everything machine 184 needs in one flat sequence. The sequence is correct, but it follows no feature boundaries. Someone who wants to change the progress panel or the jackpot has to read past unrelated registrations to be sure of having found all the relevant ones.

The progress panel shows this best. Slot184ProgressPanel is registered first, then Slot184FeatureTransitionComponent, then ScaleComponent, and only then Slot184ProgressPanelView, which the panel's own factory resolves. Slot184ProgressPanelComponent follows after that. So three registrations that form one feature have two others in the middle, and neither of those has anything to do with the panel.

The jackpot has the same problem over a longer distance. The factory for Slot184FeatureTransitionComponent resolves Slot184JackpotComponent by its concrete type, and a comment explains that the AsSelf registration at the end of the method provides it. A comment that only tells the reader where to scroll is a sign that the two registrations belong together. Slot184WheelOfFortuneComponent also sits at the end, apart from Slot184WheelOfFortuneBonus, and CompositeLandingAnimatorComponent is apart from the ILandingAnimator registration.

I want Load to read as a short table of contents: base.Load first, then one call per feature. The private methods behind it are RegisterMachineServices, RegisterProgressPanel, RegisterWheelAndJackpot, RegisterLandingEffects and RegisterSoundsAndPresentation. Each of them takes the same ContainerBuilder, so no registration needs to change its own text in order to move.

One alternative is to keep the single method and put heading comments over reordered blocks. That would bring related lines together, but nothing would stop the next registration from landing at the bottom again, and Load would still not give an overview. Another is to split the features into separate Autofac modules. That brings in more types and a question of module loading order, which is a poor trade for registrations that only this machine uses. Private methods give the boundary without either cost.

The main risk in moving registrations is Autofac's rule that the last registration for a service wins. The comment above base.Load already relies on that rule. I therefore keep base.Load as the first statement and make all five calls after it, so every registration here still comes later than the base ones. The registrations I move each expose a different service, so their order relative to each other does not decide which one wins.

Dependencies do not constrain the order either. A factory lambda runs when its service is resolved, not when it is registered, so a factory may use a type that is registered later. I still put Slot184ProgressPanelView before Slot184ProgressPanel, and Slot184JackpotComponent before Slot184FeatureTransitionComponent. That is purely for the reader, who then meets a dependency before the type that consumes it.

Take a request for Slot184FeatureTransitionComponent as a first example. Under the present lines its factory resolves Slot184JackpotComponent from the last registration in Load, resolves Slot184Config, and passes both to the constructor. Under the new lines the same factory text runs with the same two arguments, and the jackpot registration is the first one in RegisterWheelAndJackpot. Both are still InstancePerLifetimeScope, so a second request in the same scope returns the same object.

ScaleComponent is a second example, because its literals must survive the move. Today it is built with the resolved DeviceScreen, new Vector2D(-38f, 0f) and new Vector2D(1.1f,1.1f). In RegisterSoundsAndPresentation it gets exactly those arguments. Slot184SoundComponent likewise keeps its SlotStateListenerComponent and the "fs_bg_sound" name, so neither the sound nor the layout changes.

Several comments describe positions and have to follow the move. The file header says the config and jackpot component are registered elsewhere in the method, which should now say module. The comment on the config registration speaks of the factories below, although those factories will live in other methods. The feature transition comment should point to the registration just above it. The comment that Slot184ProgressPanelComponent gets its view below stays true, because that component still follows the panel within the same method.

Callers need no change. Slot184Builder names Slot184BuilderModule as the type argument of DynamicGameStateMachineIocBuilder, and neither the class name, its base class nor the Load signature changes. The new methods are private, so they add nothing to the module's outside surface. The one thing I would still check is whether any code walks the container's raw registration list and depends on its sequence. That is unlikely, since normal resolution goes by service type.

A test should build a container from the module with stand-ins for the outside services, and then confirm that each moved type still resolves. It should pin that two requests for Slot184ProgressPanelView in one scope return the same instance, and that ILandingAnimator resolves to the BaseSingleLandingAnimationComponent for Slot184LandingAnimator. It should also resolve Slot184JackpotComponent, Slot184WheelOfFortuneComponent and CompositeLandingAnimatorComponent, because those three leave the tail of the old method and a registration dropped in a move like this would only show up at resolve time.

@@ -5,7 +5,7 @@
  * landing effects and sounds. Every registration is per lifetime scope, so each type resolves to
  * one instance per scope, shared by all its dependents. Factory lambdas run only on first resolve,
  * which lets them use Slot184Config and Slot184JackpotComponent even though those are registered
- * elsewhere in the method.
+ * elsewhere in the module.
  */
 using System.Linq;
 using Autofac;
@@ -46,7 +46,19 @@
             // under Autofac's last-registration-wins rule.
             base.Load(builder);
 
-            // Registered AsSelf so the factories below can resolve the typed config; the load
+            RegisterMachineServices(builder);
+            RegisterProgressPanel(builder);
+            RegisterWheelAndJackpot(builder);
+            RegisterLandingEffects(builder);
+            RegisterSoundsAndPresentation(builder);
+        }
+
+        /// <summary>
+        /// Registers the machine config and the types that take the place of shared slot services.
+        /// </summary>
+        private void RegisterMachineServices(ContainerBuilder builder)
+        {
+            // Registered AsSelf so the factories in this module can resolve the typed config; the load
             // happens once per scope, on first request.
             builder.Register(c => c.Resolve<Shared.ISlotConfigManager>().LoadCustomConfig<Slot184Config>(MachineId))
                 .AsSelf()
@@ -68,42 +80,70 @@
             // cannot supply itself.
             builder.Register(c => new ReelEngineComponent(true)).As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
-            builder.Register(c => new Slot184SoundComponent(c.Resolve<SlotStateListenerComponent>(), "fs_bg_sound")).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the progress panel: its view, its logic and the component that joins them.
+        /// </summary>
+        private void RegisterProgressPanel(ContainerBuilder builder)
+        {
+            builder.Register(c => new Slot184ProgressPanelView(c.Resolve<Slots.Common.IEventAggregator>(), c.Resolve<Slot184Config>(), "progress_panel"))
+                .AsSelf().InstancePerLifetimeScope();
             // Receives the scope's single Slot184ProgressPanelView, the same instance that
             // Slot184ProgressPanelComponent gets below, so both act on one view.
             builder.Register(c => new Slot184ProgressPanel(c.Resolve<Slot184ProgressPanelView>(), c.Resolve<Slot184Config>()))
-                .AsSelf().InstancePerLifetimeScope();
-            // Resolves Slot184JackpotComponent by its concrete type, which the AsSelf registration
-            // at the end of the method provides.
-            builder.Register(c => new Slot184FeatureTransitionComponent(c.Resolve<Slot184JackpotComponent>(), c.Resolve<Slot184Config>()))
-                .AsSelf().InstancePerLifetimeScope();
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-38f, 0f), new Vector2D(1.1f,1.1f))).InstancePerLifetimeScope();
-            builder.Register(c => new Slot184ProgressPanelView(c.Resolve<Slots.Common.IEventAggregator>(), c.Resolve<Slot184Config>(), "progress_panel"))
                 .AsSelf().InstancePerLifetimeScope();
             // The component is tagged with the config's ProgressiveIcons through WithId before the
             // container hands it out.
             builder.Register(c => new Slot184ProgressPanelComponent(c.Resolve<Slot184ProgressPanel>(), c.Resolve<Slot184ProgressPanelView>())
                     .WithId(c.Resolve<Slot184Config>().ProgressiveIcons))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the jackpot, the wheel bonus and the transition component that uses the jackpot.
+        /// </summary>
+        private void RegisterWheelAndJackpot(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot184JackpotComponent>().AsSelf().InstancePerLifetimeScope();
+            // Resolves Slot184JackpotComponent by its concrete type, which the AsSelf registration
+            // above provides.
+            builder.Register(c => new Slot184FeatureTransitionComponent(c.Resolve<Slot184JackpotComponent>(), c.Resolve<Slot184Config>()))
+                .AsSelf().InstancePerLifetimeScope();
+            builder.RegisterType<Slot184WheelOfFortuneComponent>().InstancePerLifetimeScope();
             // JackpotIcons is copied into a new List with ToList, so the bonus does not hold the
             // config's own collection.
             builder.Register(c => new Slot184WheelOfFortuneBonus(c.Resolve<Slots.Common.IEventAggregator>(), c.Resolve<Slot184Config>(), c.Resolve<Slot184Config>().JackpotIcons.ToList()))
                 .AsSelf().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the effects played when gong icons land on the reels.
+        /// </summary>
+        private void RegisterLandingEffects(ContainerBuilder builder)
+        {
             // This component and the landing animator below both take GongIcons from the same
             // config instance, so changing that set in config affects both.
             builder.Register(c => new LandedIconComponent(c.Resolve<Slot184Config>().GongIcons, "anim", new string[]{"anticipation"})).InstancePerLifetimeScope();
             // Exposed only as ILandingAnimator; the gong icon ids are copied into an array for it.
             builder.Register(c => new BaseSingleLandingAnimationComponent<Slot184LandingAnimator>(true, c.Resolve<Slot184Config>().GongIcons.ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
 
+            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the sounds, the scaling and the remaining on-screen components.
+        /// </summary>
+        private void RegisterSoundsAndPresentation(ContainerBuilder builder)
+        {
+            builder.Register(c => new Slot184SoundComponent(c.Resolve<SlotStateListenerComponent>(), "fs_bg_sound")).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-38f, 0f), new Vector2D(1.1f,1.1f))).InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot184ReelAnimComponent>().InstancePerLifetimeScope();
             builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot184GoodFortuneComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot184WheelOfFortuneComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot184JackpotComponent>().AsSelf().InstancePerLifetimeScope();
         }
     }
 }
